Updating a tbl_Ostan record always writes both its name and its code, so a caller who only wants to correct one of them must already know the other or it is overwritten. Let a caller who has just the ID bring the stored name and code into the object first, and find out when no such record exists. Existing inserts, updates, deletes and queries must behave as before.

Update builds one statement that sets both Name_Ostan and Code_Ostan for the row matching _ID_tbl_Ostan, and it takes the values from whatever the object's fields hold. A caller who sets only the ID and one text field therefore replaces the other column too, with an empty string if that field was never assigned. The only read path I have beside it, select, hands back a DataTable for a query the caller writes, so keeping the untouched column means writing that query and copying the cells into the fields by hand.

I want a method that does this from the ID alone. Load_By_ID reads the two columns for _ID_tbl_Ostan and puts them into _Name_Ostan and _Code_Ostan, so the caller changes one and then calls Update. The other route is to make Update skip a field that is empty, but an empty string is a legitimate value to write today, and skipping it would silently change what existing callers get. So the update statement stays as it is, and I only put a comment above it that says both columns are written and points to the new method.

Take a row with ID 7, name "North" and code "12", and an object where only the ID and the name "North-East" are set. With the present lines, Update stores "North-East" and an empty code. With the new method, the caller sets the ID to 7, gets true from Load_By_ID with "North" and "12" in the fields, assigns "North-East", and Update stores "North-East" with "12". For ID 99 with no such row, the method returns false and both fields keep what they held, so a caller can stop before running an update that matches nothing.

A NULL column needs a decision: ToString on the cell gives an empty string, which suits string fields, but a following Update then stores an empty string where NULL was. I accept that and say so in the summary. The method keeps the order used around it: connect, add the parameter, run, clear the parameters, disconnect, and only then look at the rows. It relies on dataselect running on cmd so that the ID parameter is seen. That is probably so, since select clears cmd.Parameters right after calling it, but it still has to be checked in the base class.

frmManage_TarafHesab creates the class with its parameterless constructor, and that keeps compiling because I only add a member. A test should pin down that loading an existing ID returns true and fills both fields, that changing just the name and updating leaves the code intact, that a missing ID returns false with the fields untouched, and that a NULL code loads as an empty string. It should also run Update on the same object straight after a load, because a leftover _ID_tbl_Ostan parameter would show up there.

@@ -43,6 +43,8 @@
         {
             connect();
 
+            // Both columns are always written, and a field that was never set goes in as an empty
+            // string. To change only one of them, call Load_By_ID first.
             string query = "update tbl_Ostan set Name_Ostan=@_Name_Ostan,Code_Ostan=@_Code_Ostan where ID_tbl_Ostan=@_ID_tbl_Ostan";
 
             cmd.Parameters.AddWithValue("_ID_tbl_Ostan", SqlDbType.Int).Value = _ID_tbl_Ostan;
@@ -85,6 +87,34 @@
             disconnect();
             return dt;
         }
+
+        /// <summary>
+        /// Fills _Name_Ostan and _Code_Ostan from the row whose ID equals _ID_tbl_Ostan and returns
+        /// true. If no row has that ID, returns false and leaves both fields as they were. A NULL
+        /// column is read as an empty string.
+        /// </summary>
+        public bool Load_By_ID()
+        {
+            connect();
+
+            string query = "select Name_Ostan,Code_Ostan from tbl_Ostan where ID_tbl_Ostan=@_ID_tbl_Ostan";
+
+            cmd.Parameters.AddWithValue("_ID_tbl_Ostan", SqlDbType.Int).Value = _ID_tbl_Ostan;
+
+            DataTable dt = dataselect(query);
+            cmd.Parameters.Clear();
+            disconnect();
+
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow row = dt.Rows[0];
+            _Name_Ostan = row["Name_Ostan"].ToString();
+            _Code_Ostan = row["Code_Ostan"].ToString();
+            return true;
+        }
         #endregion
     }
 }
